Requesting a sound whose resource carries no file path throws at the caller, while a sound with no resource at all is logged and gives a null clip. A missing path should be treated the same way, so one incomplete resource entry cannot break playback code.

LoadAudioClip already treats a missing resource as an ordinary failure: it writes a warning naming the enum value and returns a task whose result is null. The check stops at soundResource == null, though. A resource that exists but has no LocalPath passes straight to LoadSoundAudioClip, which reads the path and enters the lock on soundTasks without looking at it. That cache is probably looked up by the path, and a dictionary lookup with a null key throws ArgumentNullException. The exception would surface in the caller and not inside a task. ActiveObjectSounds and AmbientSoundPlayer both call LoadAudioClip and take a task back, so they probably expect no exception there.

I want the check in both methods. LoadSoundAudioClip is public and takes a resource directly, so it has to protect itself. On its own, however, it can only say that some resource lacks a path. LoadAudioClip still knows the enum type and value, so widening its condition lets the existing warning name the sound that needs fixing. Catching the exception around the cache would hide other faults, and storing a null task under a substitute key would put an entry in the cache that stands for no file.

Take a sound Foo whose resource has a null LocalPath. At present the null check passes and null reaches the cache. With the wider condition the call logs "No sound file for: " followed by the enum name and Foo, and returns a null-result task. The same resource given directly to LoadSoundAudioClip logs "Sound resource has no file path" and returns the same kind of task.

An empty string names no file either, so I treat it like null. It no longer reaches the lock, and each such request logs its own warning, as a missing resource already does. A resource with a real path goes on into the lock as before. Tests should pin null and empty paths through both methods, expecting a null result and no exception.

@@ -24,10 +24,10 @@
         public static Task<AudioClipVorbisWrapper> LoadAudioClip<TSoundEnum>(TSoundEnum sound)
             where TSoundEnum : struct
         {
-            // When SpecialAudioLoader gives no resource, the call still returns a task, one whose
-            // result will be null.
+            // When SpecialAudioLoader gives no resource, or one without a file path, the call still
+            // returns a task, one whose result will be null.
             var soundResource = SpecialAudioLoader.Load(sound);
-            if (soundResource == null)
+            if (soundResource == null || string.IsNullOrEmpty(soundResource.LocalPath))
             {
                 Logger.Write("No sound file for: " + typeof(TSoundEnum).Name + "." + sound, LogSeverity.Warning);
                 return StartLoading(() => null);
@@ -46,6 +46,14 @@
         public static Task<AudioClipVorbisWrapper> LoadSoundAudioClip(XmlSoundResource soundResource)
         {
             var path = soundResource.LocalPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                // Without a path there is no file to load and no key for soundTasks, which would
+                // throw on null, so the null result is returned without being cached.
+                Logger.Write("Sound resource has no file path", LogSeverity.Warning);
+                return StartLoading(() => null);
+            }
+
             lock (soundTasks)
             {
                 Task<AudioClipVorbisWrapper> task;
